An export from a device can end in contradictory ways. If the SDK reports a bad position right after the start, the caller is told that the download started, and usually no completion ever follows. A cancelled download can be reported complete several times, and a stop can hit a download begun later on the same object.

Each download should have at most one reported outcome, and none once a caller has stopped it. One that does not begin should return a failed start result. A failed start, or a new start on the same object, should leave no earlier download running.

The state of a running download is spread over two loose fields, `_downloadId` and `_watchdogTimer`, and three threads work on them: the one that calls `StartInternal`, the SDK thread that delivers positions, and the pool thread that carries out the stop. Nothing records that a download has ended. The only sign is that `_downloadId` becomes zero, and that happens late, inside a background task, after `StopGetFile` has returned. Two of the problems I want to fix live in the gap between deciding to stop and the moment the id is cleared.

The start is the worst case. When `GetDownloadPos` returns a negative value, say -1, the present code calls `StopDownload`, carries on to `ResetWatchdog` and then builds the ordinary started result. The background task meanwhile zeroes the id and disposes the timer. From then on callbacks return early because the id is zero, and the watchdog cannot fire because it is gone. The caller holds a successful start and normally waits for a completion that nothing is left to send.

With the new code the same -1 leads straight to a failed `StartDeviceExportRecordResult`, built with the elapsed time and a message, just as the catch block already builds one. I do not raise `DownloadCompleted` in that case. The exception path reports its failure only through the result, and a caller that gets both a failed start and a failed completion has to guess whether they concern the same event.

An id of zero gets the same treatment. The present stop code takes zero to mean that there is no download, and the callback ignores everything while the id is zero, so a start that yields zero can never report progress or complete normally. Calling that a failed start is consistent with how the class already reads the value. There is nothing to stop on the SDK side then, so the release skips `StopGetFile` and only disposes the timer.

The second problem is repeated completion. Suppose the token is cancelled and two callbacks arrive close together, each with a total of 200 and a downloaded size of 50. Today the first calls `DownloadCompleted(true)` and queues a stop. If the second arrives before that task has cleared the id, it does exactly the same again. Two stop tasks can then both pass the zero check, and the slower one calls `Dispose` on a field that the other has already set to null, which faults a task nobody observes.

Under the new code the first of those callbacks gets true from `TryEnd`, reports completion once and releases the download. The second either sees `IsEnded` and returns at the top, or loses the `TryEnd` race and returns without reporting. Without cancellation, 50 of 200 still goes on to the percentage calculation and gives 25, so ordinary progress is untouched.

The third problem is which download a stop applies to. The callback reports completion first and asks for the stop afterwards, and the stop task reads `_downloadId` only when it runs. If whoever handles the completion begins the next export at once, the field may already hold the new id, and the stop then ends the wrong download and throws away its timer. Whether a handler really does that still has to be checked, but the class should not depend on it.

I therefore bind the id, the timer and the ended mark together in one small object per download. The release receives that object and never looks at the shared field again, so a late stop can only touch what it was asked to stop. The timer passes the same object as its state, which means a watchdog call that was already queued when the download ended finds its own mark set and does nothing.

I considered a lock around the two existing fields. It would cure the null timer, but completion would have to be raised either inside the lock, where a handler that calls back into this class invites trouble, or outside it, where I would still need a mark to say who reports. Clearing the id before the background stop is smaller, yet it only narrows the window, because two threads can still read a nonzero id before either clears it. An atomic exchange on a per-download mark settles the question in one step and holds no lock during SDK calls.

`StopDownload` keeps its name and still returns before the SDK stop has finished, since blocking inside an SDK callback is probably unsafe. The difference is that it claims the end at once. Today a callback that lands just after a caller's stop can still report progress or completion; in future that stop is silent. The one sliver left is a callback that has already passed the `IsEnded` check when the stop arrives, which may still deliver a last progress value but never a second outcome.

Starting while an earlier download is running also needs an answer. At present the new id simply overwrites the old one, so the earlier download can no longer be stopped through this object. With a timer per download it would also go on to report its own timeout while the new one runs. Calling `StopDownload` before the new request avoids both, and it is harmless when the earlier download has already ended. The catch block makes the same call, because an exception from `GetDownloadPos` comes after the SDK has handed out an id, and today that download is left running behind a failed result.

A very short recording deserves care. Its final callback, with a downloaded size of -1, may arrive after the object is published but before the position is checked, and the position may well be negative by then. Since the failed result requires `TryEnd` to succeed, the completed download keeps its completion and the start is reported as a start. `ResetWatchdog` then runs against a disposed timer, which it already tolerates.

Some things I leave alone. The callback delegate stays one shared field, because native code may hold on to it and a delegate per download could be collected too early. A late callback from an old download can therefore still be taken for the new one. Filtering on `playHandle` would help, but I would first have to confirm that it equals the returned id. The failure message is a constant in the class rather than a localised resource, which keeps this change in one place; it can move to the resources later.

Tests should pin down the outcomes rather than the threads. The plugin tests already invoke `DownloadPosCallBack` on a fresh object with 7, 100, 10 and 0, and that must still return quietly, which it does because no download is set. Beyond that I would want a negative position to give a failed result with no completion, two cancelled callbacks to give one completion, a watchdog call after a stop to report nothing, and a second start to stop the first id and not its own.

@@ -1,11 +1,12 @@
 /*
  * Downloads a device recording for one channel and time range into a local file through the XM
  * SDK, reports progress from the SDK's position callback, and stops on completion, cancellation or
- * silence. StartInternal builds the search window, creates the watchdog timer and callback
- * delegate if they are missing, starts the download and arms the watchdog. Each callback rearms
- * the watchdog, so the watchdog fires only after 20 seconds with no callback; it then stops the
- * download and reports failure. StopDownload runs on a background task, clears the download id and
- * disposes the timer, so the next StartInternal creates a fresh one.
+ * silence. StartInternal builds the search window, stops whatever this object still runs, starts
+ * the download and arms its watchdog; a download that does not begin gives a failed start result.
+ * Each callback rearms the watchdog, so it fires only after 20 seconds with no callback; it then
+ * stops the download and reports failure. Every download has its own id, timer and ended mark, and
+ * the first of completion, cancellation, timeout or StopDownload to set the mark settles the
+ * outcome. The SDK stop itself runs on a background task.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,12 @@
         /// seconds.
         /// </summary>
         private const Int32 WatchdogInterval = 20000;
-        private Timer _watchdogTimer;
-
-        private Int32 _downloadId;
+        private const String StartRefusedMessage = "The device did not start the download.";
+
+        /// <summary>
+        /// The latest download. It stays here after it has ended and then ignores callbacks.
+        /// </summary>
+        private volatile DeviceDownload _currentDownload;
         /// <summary>
         /// Kept in a field so the delegate handed to the SDK stays referenced while native code may
         /// still call it.
@@ -56,11 +60,8 @@
                         endTime = (H264DvrTime) downloadedInfo.Stop
                     };
 
-                if (_watchdogTimer == null)
-                {
-                    // Created disarmed; ResetWatchdog sets the actual due time.
-                    _watchdogTimer = new Timer(Watchdog, null, Timeout.Infinite, Timeout.Infinite);
-                }
+                // One download at a time: an earlier one that is still running is stopped silently.
+                StopDownload();
 
                 if (_cbDownloadPosCallBack == null)
                 {
@@ -71,19 +72,24 @@
                 const int iStreamType = 1;
                 // The returned id identifies this download for GetDownloadPos, StopGetFile and the
                 // zero checks in the callback.
-                _downloadId = XmClient.GetFileByTimeV2(sessionId, ref findInfo, byteFile, false, _cbDownloadPosCallBack, iStreamType, null);
-
-
-                // A negative position makes it stop the download at once, yet the method still
-                // goes on to report a started result.
-                if (XmClient.GetDownloadPos(_downloadId) < 0)
-                {
-                    StopDownload();
+                Int32 downloadId = XmClient.GetFileByTimeV2(sessionId, ref findInfo, byteFile, false, _cbDownloadPosCallBack, iStreamType, null);
+                var download = new DeviceDownload(downloadId, Watchdog);
+                _currentDownload = download;
+
+                // No id or a negative position means the download did not begin. TryEnd fails when
+                // a callback has already completed a very short download, which did begin.
+                if ((downloadId == 0 || XmClient.GetDownloadPos(downloadId) < 0) && download.TryEnd())
+                {
+                    ReleaseDownload(download);
+                    _logger.Error(StartRefusedMessage);
+
+                    var refusedResult = new TaskExecuteResult(stopWatch.Elapsed, StartRefusedMessage);
+                    return new StartDeviceExportRecordResult(downloadedInfo, refusedResult);
                 }
 
-                // If StopDownload's task has already nulled or disposed the timer, ResetWatchdog
-                // returns or swallows the ObjectDisposedException.
-                ResetWatchdog();
+                // If the download has already ended, its timer is disposed and ResetWatchdog
+                // swallows the ObjectDisposedException.
+                ResetWatchdog(download);
 
                 // Only the start is reported here; completion is signalled later through
                 // DownloadCompleted.
@@ -94,6 +100,9 @@
             {
                 _logger.Error(ex.Message);
 
+                // Covers a failure after the SDK has already handed out a download id.
+                StopDownload();
+
                 var executeResult = new TaskExecuteResult(stopWatch.Elapsed, ex.Message);
                 return new StartDeviceExportRecordResult(downloadedInfo, executeResult);
             }
@@ -103,20 +112,13 @@
             }
         }
 
-        private void ResetWatchdog()
-        {
-            // Copied to a local because StopDownload nulls the field from another thread.
-            var timer = _watchdogTimer;
-            if (timer == null)
-            {
-                return;
-            }
-
+        private static void ResetWatchdog(DeviceDownload download)
+        {
             try
             {
                 // One-shot: no period, so the timer fires once unless rearmed by the next
                 // callback.
-                timer.Change(WatchdogInterval, Timeout.Infinite);
+                download.WatchdogTimer.Change(WatchdogInterval, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
@@ -125,9 +127,16 @@
 
         private void Watchdog(object state)
         {
+            // The download may have ended while this call was already queued.
+            var download = (DeviceDownload) state;
+            if (!download.TryEnd())
+            {
+                return;
+            }
+
             // Logs the timeout in seconds, 20000/1000 = 20.
             _logger.Error(PluginResource.XmDeviceExportRecordStream_DownloadTimeoutTimedOut, WatchdogInterval/1000);
-            StopDownload();
+            ReleaseDownload(download);
 
             DownloadCompleted(false);
         }
@@ -142,21 +151,31 @@
                 _callbackCounter = 0;
             }
 
-            // Rearmed before the early returns, so even empty callbacks keep the watchdog quiet.
-            ResetWatchdog();
+            var download = _currentDownload;
+            if (download == null || download.IsEnded)
+            {
+                return;
+            }
+
+            // Rearmed before the size checks, so even empty callbacks keep the watchdog quiet.
+            ResetWatchdog(download);
 
             // Zero values carry no usable progress and would make the division below fail when
             // totalSize is 0.
-            if (_downloadId == 0 || totalSize == 0 || downloadSize == 0)
-            {
-                return;
-            }
-
-            // A downloadSize of -1 or a cancelled token ends the download as completed.
+            if (download.DownloadId == 0 || totalSize == 0 || downloadSize == 0)
+            {
+                return;
+            }
+
+            // A downloadSize of -1 or a cancelled token ends the download as completed; only the
+            // first such callback reports it.
             if (downloadSize == -1 || _token.IsCancellationRequested)
             {
-                DownloadCompleted(true);
-                StopDownload();
+                if (download.TryEnd())
+                {
+                    DownloadCompleted(true);
+                    ReleaseDownload(download);
+                }
                 return;
             }
 
@@ -174,28 +193,61 @@
 
         public void StopDownload()
         {
+            var download = _currentDownload;
+            if (download != null && download.TryEnd())
+            {
+                ReleaseDownload(download);
+            }
+        }
+
+        private void ReleaseDownload(DeviceDownload download)
+        {
+            download.WatchdogTimer.Dispose();
+
+            if (download.DownloadId == 0)
+            {
+                return;
+            }
+
             // Returns before the stop finishes; the work runs on a thread-pool task.
             Task.Factory.StartNew(() =>
                 {
-                    if (_downloadId == 0)
-                    {
-                        return;
-                    }
-
                     try
                     {
-                        XmClient.StopGetFile(_downloadId);
+                        XmClient.StopGetFile(download.DownloadId);
                     }
                     catch (GarvolixVssSdkWrapperException)
                     {
                     }
-
-                    // Zeroing the id makes later StopDownload calls and callbacks return early.
-                    _downloadId = 0;
-
-                    _watchdogTimer.Dispose();
-                    _watchdogTimer = null;
                 });
+        }
+
+        /// <summary>
+        /// One download with its own watchdog timer. Only the caller that gets true from TryEnd may
+        /// report the outcome and release the download.
+        /// </summary>
+        private sealed class DeviceDownload
+        {
+            public readonly Int32 DownloadId;
+            public readonly Timer WatchdogTimer;
+            private Int32 _ended;
+
+            public DeviceDownload(Int32 downloadId, TimerCallback watchdog)
+            {
+                DownloadId = downloadId;
+                // Created disarmed; ResetWatchdog sets the actual due time.
+                WatchdogTimer = new Timer(watchdog, this, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public bool IsEnded
+            {
+                get { return Interlocked.CompareExchange(ref _ended, 0, 0) != 0; }
+            }
+
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _ended, 1) == 0;
+            }
         }
     }
 }
